A door's drag is all or nothing. It lands in full the moment the door stops opening and stays in full until the door has shut. A ramp held a little way open by an obstacle therefore costs as much as one fully lowered, and the body gets a sudden jolt of drag each time. Make the drag follow how far the door really is open, while it opens, rests and closes. Doors that are simply set open should count too, and a door's configured drag value should stay as configured. Doors ejected on opening still add none.

Today a door knows only two amounts of drag. When the opening clip is no longer playing, the door becomes Open and AddSubtractDrag puts the whole AddedDrag onto physSystem.AdditionalDragFactor. When the closing clip reaches time 0, the door becomes Closed and the same amount comes off. Nothing in between touches the drag, although the door spends the whole clip moving through the air.

Take AddedDrag 0.3 on a clip of 3 seconds. Halfway through the opening, at 1.5 s, the present code adds nothing. At the end it adds 0.3 in one frame. On the way back, with 1 s of clip left, the body still carries the full 0.3, and it loses it all in the frame where the door shuts.

The obstructed case is worse, because it lasts. The opening clip is stopped early once ShouldStopOpenAnim sees the clearance limit, and the next Update then finds the clip not playing and treats the door as fully open. With a limit of 0.5 on that same clip, a door that has covered a sixth of its travel costs the full 0.3 for as long as it stays there.

There is a second awkwardness in how the amount is remembered. AddSubtractDrag flips the sign of the value it is given, and that value is the public AddedDrag field itself. While a door is open, the setting reads -0.3 instead of 0.3. That trick can say "applied" or "not applied", but it has no room for "a third applied", so it has to go before the drag can be gradual.

I therefore separate the two ideas. AddedDrag stays the configured amount for a fully open door and is never written. A private appliedDrag holds what the door currently puts on the body. ChangeDoorDrag adds the difference between the wanted and the applied amount to AdditionalDragFactor, then records the new amount. I work with differences and do not assign the factor outright, because other doors share it and other systems probably add to it as well.

The wanted amount comes from the door's place on its clip. ApplyDragAt takes an animation time and interpolates between 0 and AddedDrag by the share of the clip length. Mathf.Lerp clamps its last argument, so a time beyond the end of the clip still gives exactly AddedDrag. With the example above, 1.5 s into the opening gives 0.15, the end gives 0.3, the door stopped at 0.5 rests at 0.05, and 1 s left while closing gives 0.1. The share is linear in clip time, not in the door's angle, which is close enough for a single tuning number.

A resting door needs care, because its clip time is no guide: a finished or stopped clip stands at 0. The code already solves this for closing, where a time of 0 is replaced by the clearance limit if there is one, or else by the clip length. I turn that rule into GetOpenAnimTime and use it both for the start of closing and for the drag of an open door. Since both read the same place, the drag does not jump when an open door begins to close. The closing animation itself starts exactly where it does now.

Order matters inside the opening step. Stopping the clip rewinds it, so reading the time after the stop would drop the drag to nothing for a frame before the door is recognised as open. The drag is therefore taken first and the stop check comes after it. The closing and opening branches each now have several things to do in a fixed order, so I move them into UpdateClosing and UpdateOpening, which hand back the same button result as before. Collider refresh, sound and the interior visibility request keep their conditions.

I considered a smaller answer: keep the sign trick and scale the amount once, when the door comes to rest. That would fix the obstructed ramp but leave the jolt at both ends, and the door would still have to remember what it scaled by in order to take the same amount off again. Following the clip costs little more and covers both cases.

Some doors never pass through Opening. The cargo bay code, for one, sets a door's CrtDoorState to Open directly. Today such a door adds no drag at all. If only the moving states were handled, its drag would leap up from nothing when it starts to close. So the Open branch settles the drag every frame, and so does a new Closed branch, for doors that are set shut without a closing run. Both calls cost almost nothing once the amount is right, because ChangeDoorDrag returns when nothing differs. This is a visible difference: a door set open now weighs on the body from its next Update.

Doors with Removable equal to 1 are ejected at the end of opening and never reach Open, so they never add drag today. I keep that explicitly in ApplyDragAt. Otherwise they would build up drag while opening and lose it at the ejection. For any other door that comes off, RemoveEject asks for a position of 0, which takes away whatever share the door still holds, including a partial one when it is torn off mid-movement.

Adding many small differences can leave a tiny rounding remainder in AdditionalDragFactor, where the old code added and took off a single number. It is far below anything that affects flight, but a comparison with the starting value should allow a small tolerance. A zero clip length can't produce a bad number either: ApplyDragAt gives 0 for a time of 0 without dividing.

Two things outside this code still have to be checked. AdditionalDragFactor is probably read afresh at each physics step, so it should tolerate being written every frame while a door moves. Any code that reads AddedDrag and relies on its negative sign to detect an open door would need another way to ask. I think that is unlikely, since the door state already says it.

Tests should pin the curve and not just its ends. A door with AddedDrag 0.3 should add about half of it midway through the clip and 0.3 at rest, and should be back at the starting factor once closed. A door stopped by a clearance limit should rest at its share and start closing from that same share. A door set to Open from outside should carry its drag after one Update, and a Removable 1 door should never add any. Throughout, AddedDrag should read 0.3.

@@ -275,28 +275,18 @@
     } // end ChangePartParents method
 
     /// <summary>
-    /// The sign of the drag value records whether it is currently applied. A positive value means
-    /// not yet added, and a negative value means already added. Because of this, repeated add or
-    /// remove calls have no further effect. For example, with 0.3 an add raises
-    /// AdditionalDragFactor by 0.3 and leaves -0.3 stored. A later remove subtracts 0.3 and
-    /// restores 0.3.
+    /// Brings the drag that one door puts on the body from its applied amount to the wanted one.
+    /// Only the difference goes into AdditionalDragFactor, because all the doors share that value.
+    /// Repeated calls with the same wanted amount have no further effect. For example, going from
+    /// 0.1 applied to 0.3 wanted raises the factor by 0.2.
     /// </summary>
-    private void AddSubtractDrag(bool add, ref float drag)
-    {
-        if (add)
-        {
-            if (drag > 0f)
-            {
-                physSystem.AdditionalDragFactor += drag;
-                drag = -drag;
-            }
-        }
-        else if (drag < 0f)
-        {
-            drag = -drag;
-            physSystem.AdditionalDragFactor -= drag;
-        } // end if adding drag are negative and im removing them
-    } // end of AddRemoveDrag method
+    private void ChangeDoorDrag(float wantedDrag, ref float appliedDrag)
+    {
+        if (appliedDrag == wantedDrag) return;
+
+        physSystem.AdditionalDragFactor += wantedDrag - appliedDrag;
+        appliedDrag = wantedDrag;
+    } // end ChangeDoorDrag method
 
 
     private void PlayDoorSound(DoorOperation doorOp)
@@ -442,6 +432,10 @@
         public int IdxTwinOperation;
         public int IdxReparenting; // when this operation happens, which Reparenting needs to be executed, if at all
         public int Removable;
+        /// <summary>
+        /// The drag of the fully open door. A partly open door adds the matching share of it. This
+        /// is a setting only and is never changed at runtime.
+        /// </summary>
         public float AddedDrag;
         public float SpeedLimit;
         public float SoundPitch;
@@ -509,6 +503,11 @@
         /// </summary>
         const float AnimTimeSlightlyOpen = 0.15f, AnimTimeFullyOpen = 55f, AnimTimeFlagToComputeOnFixedCallback = 99f;
         private float crtAnimTimeLimit;
+
+        /// <summary>
+        /// The part of AddedDrag that is in the body's AdditionalDragFactor at the moment.
+        /// </summary>
+        private float appliedDrag;
 
         public void Init(int idxOp, Interior interior, Animation animation, int animLayer)
         {
@@ -714,7 +713,7 @@
                 {
                     // A time of 0 means the clip is at its start, for example after a finished
                     // opening. Closing then starts from the open limit.
-                    animState.time = crtTime == 0f ? ShouldStartClosingAnimAt(animState.length) : crtTime;
+                    animState.time = GetOpenAnimTime();
                     crtDoorState = DoorState.Closing;
                 } // end if/else ("open" bool param)
 
@@ -741,8 +740,8 @@
             // but then all the doors are gonna check and no one's opened, so interior is turned off again :-j
             interior.ChangeInnerObjectsVisibility(true, 2);
 
-            // Drag added while the door was open is removed with the door.
-            interior.AddSubtractDrag(false, ref AddedDrag);
+            // Whatever share of its drag the door still holds is removed with the door.
+            ApplyDragAt(0f);
 
             EnableDisableButtonSprites(true);
 
@@ -808,71 +807,28 @@
             }
             else if (crtDoorState == DoorState.Closing)
             {
-                // A reverse clip reaching time 0 marks the end of closing.
-                if (animState.time == 0f)
-                {
-                    crtDoorState = DoorState.Closed;
-
-                    if (!IsInnner)
-                    {
-                        interior.ChangeInnerObjectsVisibility(false, 2);
-                    } // end if this is not an inner door
-
-                    // Removes the drag that was added when the door finished opening. It has no
-                    // effect if none is applied.
-                    interior.AddSubtractDrag(false, ref AddedDrag);
-
-                    // glitch fix
-                    RefreshDoorCollider(true);
-                    interior.StopDoorSound(this);
-
-                    shouldReturn = ShouldNotMove;
-                }
-                else
-                {
-                    RefreshDoorCollider();
-                    shouldReturn = ShouldBeClosed;
-                }
+                shouldReturn = UpdateClosing();
             }
             else if (crtDoorState == DoorState.Opening)
             {
-                if (!interior.ownAnimation.IsPlaying(AnimClipName))
-                {
-                    // Removable == 1 doors are ejected at the end of their opening instead of
-                    // staying open.
-                    if (Removable != 1)
-                    {
-                        crtDoorState = DoorState.Open;
-                        interior.AddSubtractDrag(true, ref AddedDrag);
-                        RefreshDoorCollider(true);
-                    }
-                    else
-                    {
-                        RemoveEject();
-                    }
-                    interior.StopDoorSound(this);
-
-                    shouldReturn = ShouldBeOpen;
-                }
-                else
-                {
-                    // Opening is cut short at the computed clearance limit. The state stays
-                    // Opening until the animation reports it has stopped.
-                    if (ShouldStopOpenAnim(animState.time))
-                    {
-                    interior.ownAnimation.Stop(AnimClipName);
-                    }
-                    RefreshDoorCollider();
-                    shouldReturn = ShouldBeClosed;
-                }
+                shouldReturn = UpdateOpening();
             }
             else if (crtDoorState == DoorState.Open)
             {
+                // A door that is set open from outside never passes through Opening, so the drag
+                // of an open door is settled here.
+                ApplyDragAt(GetOpenAnimTime());
+
                 // An open door closes by itself above the speed limit.
                 if (IsOverSpeeding())
                 {
                     OpenClose(false);
                 }
+            }
+            else if (crtDoorState == DoorState.Closed)
+            {
+                // A door that is set closed without a closing run must not keep its drag.
+                ApplyDragAt(0f);
             } // end if/elseif crt door state
 
             if (shouldReturn >= ShouldNotMove)
@@ -889,6 +845,89 @@
             } // end if shouldnt change
         } // end Update method
 
+        /// <summary>
+        /// One frame of a closing door. Returns what the button has to show.
+        /// </summary>
+        private int UpdateClosing()
+        {
+            // The drag shrinks together with the remaining clip time and is gone at 0.
+            ApplyDragAt(animState.time);
+
+            // A reverse clip reaching time 0 marks the end of closing.
+            if (animState.time != 0f)
+            {
+                RefreshDoorCollider();
+                return ShouldBeClosed;
+            } // end if door is still moving
+
+            crtDoorState = DoorState.Closed;
+
+            if (!IsInnner)
+            {
+                interior.ChangeInnerObjectsVisibility(false, 2);
+            } // end if this is not an inner door
+
+            // glitch fix
+            RefreshDoorCollider(true);
+            interior.StopDoorSound(this);
+
+            return ShouldNotMove;
+        } // end UpdateClosing method
+
+        /// <summary>
+        /// One frame of an opening door. Returns what the button has to show.
+        /// </summary>
+        private int UpdateOpening()
+        {
+            if (interior.ownAnimation.IsPlaying(AnimClipName))
+            {
+                // This has to come before the stop below, because stopping the clip rewinds its
+                // time to 0.
+                ApplyDragAt(animState.time);
+
+                // Opening is cut short at the computed clearance limit. The state stays Opening
+                // until the animation reports it has stopped.
+                if (ShouldStopOpenAnim(animState.time))
+                {
+                    interior.ownAnimation.Stop(AnimClipName);
+                }
+                RefreshDoorCollider();
+                return ShouldBeClosed;
+            } // end if door is still moving
+
+            // Removable == 1 doors are ejected at the end of their opening instead of staying open.
+            if (Removable != 1)
+            {
+                crtDoorState = DoorState.Open;
+                ApplyDragAt(GetOpenAnimTime());
+                RefreshDoorCollider(true);
+            }
+            else
+            {
+                RemoveEject();
+            }
+            interior.StopDoorSound(this);
+
+            return ShouldBeOpen;
+        } // end UpdateOpening method
+
+        /// <summary>
+        /// Sets the drag that belongs to the given place on the opening clip, from none at 0 to
+        /// AddedDrag at the clip's end. For example, with 0.3 and a clip of 3 s, a time of 1 s
+        /// gives 0.1. Doors that are ejected when opened add no drag.
+        /// </summary>
+        private void ApplyDragAt(float animTime)
+        {
+            float wantedDrag = 0f;
+            if (AddedDrag > 0f && Removable != 1 && animTime > 0f)
+            {
+                // Lerp clamps, so a time beyond the clip's end counts as fully open.
+                wantedDrag = Mathf.Lerp(0f, AddedDrag, animTime / animState.length);
+            } // end if this door adds drag at this place
+
+            interior.ChangeDoorDrag(wantedDrag, ref appliedDrag);
+        } // end ApplyDragAt method
+
         private bool ShouldStopOpenAnim(float crtAnimTime)
         {
             // The stop applies only when a real limit below AnimTimeFullyOpen was computed.
@@ -896,13 +935,17 @@
         } // end ShouldStopOpen method
 
         /// <summary>
-        /// Used when closing starts from time 0. In that case the clip starts at the computed
-        /// limit, or otherwise at its full length, and plays backwards to 0.
+        /// The place on the clip where an open door stands. A finished or stopped clip is back at
+        /// time 0, so in that case this is the computed limit, or otherwise the full length.
+        /// Closing starts here and the drag of an open door is taken here, so the two always agree.
         /// </summary>
-        private float ShouldStartClosingAnimAt(float animLength)
-        {
-            return crtAnimTimeLimit < AnimTimeFullyOpen ? crtAnimTimeLimit : animLength;
-        } // end ShouldStartClose method
+        private float GetOpenAnimTime()
+        {
+            float crtTime = animState.time;
+            if (crtTime != 0f) return crtTime;
+
+            return crtAnimTimeLimit < AnimTimeFullyOpen ? crtAnimTimeLimit : animState.length;
+        } // end GetOpenAnimTime method
 
         private void PrepComputeAnimTimeLimit()
         {
